Registering an observer on an operation layer is fragile. The layer keeps no reference to the callback, so one passed inline can be collected while native code still holds its pointer. The bulk getters for points, segments and rings each pass results through an unmanaged buffer that they never release themselves, in three near-identical copies.

A registered callback should stay alive until Destory is called, along with whatever it captures. The getters should leave no native memory behind. Signatures, result order and the circle-curve wrapper type must stay as they are.

Two things cross from managed to native code here without a clear owner: the observer delegates and the pointer buffers behind the bulk getters. I treat them as one problem, because in both cases the wrapper lends something to native code and then loses track of it.

The observer case is the more dangerous one. AddObserverCallback calls Marshal.GetFunctionPointerForDelegate and passes the result straight to AddLayerObserverCallback. The runtime does not keep a delegate alive because a function pointer to it exists, and the comment in the method says as much, leaving the burden on the caller. Nothing in the public signature gives that away, so a caller who passes a lambda inline gets code that works until a garbage collection happens at the wrong moment.

Take a caller that writes layer.AddObserverCallback(id => last = id). Under the present lines, once the method returns, nothing in this class refers to that delegate. If a collection runs and native code then reports event 3, it jumps through a thunk whose delegate is gone, and the process most likely dies. With the new lines m_observerHandles holds one handle to the delegate, so the same event sets last to 3.

For keeping the delegate alive I weigh a plain list of delegates against a list of GCHandle. A plain list ties the delegate to the managed wrapper, yet the thing that calls back is the native instance, and that outlives the wrapper if someone keeps only the value from GetInst. CppOpVertexManager is built from exactly that handle, so native code holding on to the layer without the managed object is quite plausible. A normal GCHandle roots the delegate independently of the wrapper, which matches the native lifetime better.

The handle does not need to be pinned. Native code never sees the delegate object, only the function pointer, and that pointer stays valid while the delegate is reachable, even if the collector moves it. GCHandle.Alloc with its default type is therefore enough.

Order matters in both methods. When registering, I obtain the function pointer first, so a null callback still fails in GetFunctionPointerForDelegate with the same exception as today, before any handle is allocated. The handle is then stored before AddLayerObserverCallback runs, so there is no window in which native code knows the pointer and nothing roots the delegate. In Destory the native instance goes first and the handles are freed afterwards, in case native teardown still raises an event.

Clear must not release anything. It calls ClearLayerData, and whether that also drops observers on the native side is something the managed code does not tell me. Keeping the handles through Clear is safe either way: at worst a delegate lives a little longer than needed, whereas freeing too early would bring the original fault back. Registering the same delegate twice still forwards both registrations and simply stores two handles.

There is a cost that callers can notice. A callback, and everything it captures, now stays reachable until Destory runs. An owner who never calls Destory keeps those objects for good, but that owner already leaves the native layer undestroyed, since the summary says nothing calls Destory on its own. One gap remains: if a native copy made from this layer's handle carries observers over, which still has to be checked, the handles here do not cover the copy after the source is destroyed. I state that limit in the method's summary.

Now the getters. GetPoints, GetSegments and GetRings each allocate a placeholder IntPtr array, let StaticFuncs.InitIntPtrFromStructArray prepare an unmanaged buffer, have native code fill it, and read it back into a second array. None of the three releases the buffer. The read-back helper might do so, and that would have to be checked, but ownership cannot be told from the getters, and if the helper does not free it, every call leaks.

As an example, take the layer the existing tests build, with 8 points and 9 segments. On a 64-bit process GetPoints needs 8 pointers, so 64 bytes of unmanaged memory, and GetSegments needs 72. Under the present lines each call creates such a buffer plus two managed arrays of pointers. Under the new lines each call creates a single managed array of 8 or 9 pointers that native code writes into directly, and the collector reclaims it. The results still hold 8 vertices and 9 segments.

I could add Marshal.FreeHGlobal after each read instead. That rests on two guesses: that the helper allocates with AllocHGlobal, and that the read-back does not already free. A wrong guess means heap corruption, which is worse than a leak. Declaring the fill functions with an IntPtr array avoids the question. IntPtr is blittable, so the marshaler pins the array for the call and native code receives the address of its first element, which is what it gets through a raw pointer as well. The native signature does not change.

The three bodies then differ only in which pair of native functions they call and how they wrap a pointer, so one private generic method carries the sequence. It takes the count, fills an array of that size and wraps each entry in the same index order. The circle-curve check moves into a small private method that GetSegments and GetSegmentByID both use, so the two cannot drift apart on which wrapper type they return. GetSegmentByID keeps its zero-pointer test in front of it.

An empty layer deserves a thought. With a count of 0 the pointer array has length 0, the fill call is still made, and the marshaler passes a non-null address that native code has no reason to write to. The result is an empty array, never null. The pinning ends when the call returns, so native code must not keep the address; a function that fills a caller-supplied buffer has no cause to, though that is an assumption about the library.

The tests already pin the counts of 8 and 9, the rings, and the start vertex of the shared segment, and all of that should hold unchanged. I would add a test that registers an inline callback from a separate method, forces a collection, triggers an operation and expects the event to arrive. A second one can hold a WeakReference to the callback's target and expect it to be alive before Destory and collectable afterwards. A third should check that an empty layer yields three empty arrays. I leave the PritaDex.Utility import in place, since other types used here may come from it.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using PritaDex.Utility;
 using System;
+using System.Collections.Generic;
 namespace PritaDex.OM
 {
     public class CppOperationLayer
@@ -43,19 +44,19 @@
         static extern int GetLayerVerticesNum(IntPtr inst);
 
         [DllImport("VisionAPI", CallingConvention = CallingConvention.Cdecl)]
-        static extern void GetLayerVertices(IntPtr inst, IntPtr buffer);
+        static extern void GetLayerVertices(IntPtr inst, [Out] IntPtr[] buffer);
 
         [DllImport("VisionAPI", CallingConvention = CallingConvention.Cdecl)]
         static extern int GetLayerSegmentsNum(IntPtr inst);    
         
         [DllImport("VisionAPI", CallingConvention = CallingConvention.Cdecl)]
-        static extern void GetLayerSegments(IntPtr inst, IntPtr ppSegments);   
+        static extern void GetLayerSegments(IntPtr inst, [Out] IntPtr[] ppSegments);
 
         [DllImport("VisionAPI", CallingConvention = CallingConvention.Cdecl)]
         static extern int GetLayerRingsNum(IntPtr inst);
 
         [DllImport("VisionAPI", CallingConvention = CallingConvention.Cdecl)]
-        static extern void GetLayerRings(IntPtr inst, IntPtr ppRings);
+        static extern void GetLayerRings(IntPtr inst, [Out] IntPtr[] ppRings);
 
         [DllImport("VisionAPI", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr GetLayerSegmentByID(IntPtr inst, int segID);
@@ -76,6 +77,13 @@
         /// method forwards it unchanged.
         /// </summary>
         IntPtr m_inst = System.IntPtr.Zero;
+
+        /// <summary>
+        /// One handle per registered observer. Each keeps its delegate reachable for as long as
+        /// the native layer may call it. Destory frees them.
+        /// </summary>
+        readonly List<GCHandle> m_observerHandles = new List<GCHandle>();
+
         public CppOperationLayer(float fPointTolerance, bool bBreakSegs = true)
         {
             // Creation has to come first because the rule setup on the next line needs the
@@ -100,11 +108,19 @@
 
         /// <summary>
         /// Releases the native instance behind m_inst. Nothing in this class calls it on its own,
-        /// so the owner has to call it.
+        /// so the owner has to call it. Registered observer callbacks are let go here as well.
         /// </summary>
         public void Destory()
         {
             DestroyOperationLayerInstance(m_inst);
+
+            // Freed only after the native instance is gone, because native code could still call
+            // an observer while it is being destroyed.
+            foreach (GCHandle handle in m_observerHandles)
+            {
+                handle.Free();
+            }
+            m_observerHandles.Clear();
         }
 
         public void Clear()
@@ -112,86 +128,79 @@
             ClearLayerData(m_inst);
         }
 
+        /// <summary>
+        /// Registers a callback and keeps it alive until Destory is called, so the caller does not
+        /// have to hold a reference. This does not extend to a native copy of this layer that
+        /// outlives it.
+        /// </summary>
         public void AddObserverCallback(CbOnFinishOperation callback)
         {
-            // The marshaled function pointer works only while the delegate object stays reachable.
-            // This method keeps no reference to it, so the caller has to hold one for as long as
-            // native code may call back.
-            AddLayerObserverCallback(m_inst, Marshal.GetFunctionPointerForDelegate(callback));
+            IntPtr onFinishOperation = Marshal.GetFunctionPointerForDelegate(callback);
+
+            // The marshaled function pointer works only while the delegate object stays reachable,
+            // so the delegate is rooted before native code learns the pointer. Pinning is not
+            // needed because native code never sees the delegate object itself.
+            m_observerHandles.Add(GCHandle.Alloc(callback));
+            AddLayerObserverCallback(m_inst, onFinishOperation);
+        }
+
+        /// <summary>
+        /// Shared read path of the bulk getters. Asks native code for a count, lets it fill a
+        /// managed pointer array of that length, and wraps each pointer in the order received.
+        /// </summary>
+        T[] ReadAll<T>(Func<IntPtr, int> getNum, Action<IntPtr, IntPtr[]> fill, Func<IntPtr, T> wrap)
+        {
+            // The count is read first because the array below is sized by it. With a count of
+            // zero the arrays are empty and the loop creates no wrappers.
+            int nNum = getNum(m_inst);
+            IntPtr[] pointers = new IntPtr[nNum];
+
+            // Native code writes one pointer into each slot. The array is pinned only while this
+            // call runs, so there is no unmanaged buffer to release afterwards.
+            fill(m_inst, pointers);
+
+            T[] results = new T[pointers.Length];
+            for (int i = 0; i < pointers.Length; ++i)
+            {
+                results[i] = wrap(pointers[i]);
+            }
+            return results;
         }
 
         public CppOperationVertex[] GetPoints()
         {
-            // The count is read first because the buffer below is sized by it. With a count of
-            // zero the arrays are empty and the loop creates no wrappers.
-            int nVerticesNum = GetLayerVerticesNum(m_inst);
-            IntPtr[] verticesPointers = new IntPtr[nVerticesNum];
-            IntPtr vecIntPtrPtr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray(ref vecIntPtrPtr, verticesPointers);
-            // Native code writes one vertex pointer into each slot of the buffer prepared above.
-            GetLayerVertices(m_inst, vecIntPtrPtr);
-
-            // Reads nVerticesNum pointers back from the filled buffer, replacing the placeholder
-            // array allocated earlier.
-            verticesPointers = StaticFuncs.ReadPtrToObjectsArray<IntPtr>(vecIntPtrPtr, nVerticesNum);
-            CppOperationVertex[] resultVertices = new CppOperationVertex[verticesPointers.Length];
-            for (int i = 0; i < verticesPointers.Length; ++i)
-            {
-                resultVertices[i] = new CppOperationVertex(verticesPointers[i]);
-            }
-            return resultVertices;
+            return ReadAll<CppOperationVertex>(
+                GetLayerVerticesNum,
+                GetLayerVertices,
+                vertexInst => new CppOperationVertex(vertexInst));
+        }
+
+        /// <summary>
+        /// Wraps a non-zero segment handle in the most specific type available for it.
+        /// </summary>
+        static CppSegment WrapSegment(IntPtr segInst)
+        {
+            // The check runs on the segment handle, not on the layer handle. A true result yields
+            // CppCircleCurve, which is a subtype of CppSegment.
+            if (SegmentIsCircleCurve(segInst))
+            {
+                return new CppCircleCurve(segInst);
+            }
+            return new CppSegment(segInst);
         }
 
         public CppSegment[] GetSegments()
         {
-            // Uses the same count, buffer, fill and read-back sequence as GetPoints, here for
-            // segment pointers.
-            int nSegmentsNum = GetLayerSegmentsNum(m_inst);
-            IntPtr[] segmentPointers = new IntPtr[nSegmentsNum];
-
-            IntPtr segPtrs = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray(ref segPtrs, segmentPointers);
-            GetLayerSegments(m_inst, segPtrs);
-
-            segmentPointers = StaticFuncs.ReadPtrToObjectsArray<IntPtr>(segPtrs, nSegmentsNum);
-            CppSegment[] resultSegments = new CppSegment[segmentPointers.Length];
-            for (int i = 0; i < segmentPointers.Length; ++i)
-            {
-                IntPtr segInst = segmentPointers[i];
-                // The check runs on each segment handle, not on the layer handle. A true result
-                // yields CppCircleCurve, which the array's element type shows is a subtype of
-                // CppSegment.
-                if (SegmentIsCircleCurve(segInst))
-                {
-                    resultSegments[i] = new CppCircleCurve(segInst);
-                }
-                else
-                {
-                    resultSegments[i] = new CppSegment(segInst);
-                }
-            }
-
-            return resultSegments;
+            return ReadAll<CppSegment>(GetLayerSegmentsNum, GetLayerSegments, WrapSegment);
         }
 
         public CppRing[] GetRings()
         {
-            // Uses the same pattern again for rings. Each pointer becomes a plain CppRing, with no
-            // subtype check.
-            int nRingsNum = GetLayerRingsNum(m_inst);
-            IntPtr[] ringsPointers = new IntPtr[nRingsNum];
-            IntPtr intPtrs = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray(ref intPtrs, ringsPointers);
-            GetLayerRings(m_inst, intPtrs);
-
-            ringsPointers = StaticFuncs.ReadPtrToObjectsArray<IntPtr>(intPtrs, nRingsNum);
-            CppRing[] resultSegments = new CppRing[ringsPointers.Length];
-            for (int i = 0; i < ringsPointers.Length; ++i)
-            {
-                resultSegments[i] = new CppRing(ringsPointers[i]);
-            }
-
-            return resultSegments;
+            // Each pointer becomes a plain CppRing, with no subtype check.
+            return ReadAll<CppRing>(
+                GetLayerRingsNum,
+                GetLayerRings,
+                ringInst => new CppRing(ringInst));
         }
 
         public CppSegment GetSegmentByID(int id)
@@ -201,10 +210,7 @@
             IntPtr segInst = GetLayerSegmentByID(m_inst, id);
             if (segInst != IntPtr.Zero)
             {
-                if (SegmentIsCircleCurve(segInst))
-                    return new CppCircleCurve(segInst);
-                else
-                    return new CppSegment(segInst);
+                return WrapSegment(segInst);
             }
             return null;
         }
